The five requests that name items by uid (onPreviewItemComposeRequest, onItemComposeRequest, sendChatItemRequest, onUseBuffItemRequest and onUseColorItemRequest) each carry their own copy of the same response check: cast the reply, copy out s2c_code and s2c_msg, accept only 200. Each also repeats the same build-once guard and extra locals, so the part that differs between them is hard to see, and a correction to the rule has to be made five times. For these five, state the rule once and leave each method with little beyond filling and sending its message. Signatures, messages sent and accepted codes must stay as they are. Comments should remain true.

The five methods that take a uid, or a list of them, all end the same way. Each copies _socket into a local, copies the request into a second local called message, tests whether a static validator is null, assigns an anonymous delegate if it is, and calls request with the message, the validator, cb and option. Only the request and response types and the name of the static field change from one to the next.

The delegate bodies are where the repetition matters. Each casts msg with as, writes s2c_code and s2c_msg from the response, and returns s2c_code == 200. That is one rule written five times. If someone adjusts it in onUseBuffItemRequest and forgets onUseColorItemRequest, the compiler has nothing to say, because each copy is valid on its own. The names are also long and alike, so a wrong one is easy to miss when reading.

The rule can live in one place if the type is a parameter. The obstacle is that s2c_code and s2c_msg are read from five different response classes, and nothing in these methods suggests they share an interface or base class that exposes the two members. Giving them one would mean touching the message types, which are probably generated from the protocol definition. So I pass in two small readers instead, one for the code and one for the message, and let a private generic factory, createValidator, do the cast, the copying and the comparison.

With that factory, the natural home for each validator is its static field. The field is initialised where it is declared, and the null test in the method has no purpose any more. The delegate is still shared by every instance, as it is today, because the field is still static. What changes is the moment of creation: the five delegates come into being when the type is initialised and not on the first call of each method. That costs a few small objects at start-up, which I think is a fair price for methods that read straight through.

Initialisation order is worth checking, since the header comment speaks of a static constructor that pairs routes with types. In C#, static field initialisers run in textual order before the body of the static constructor, and both finish before any instance exists. The initialisers call only createValidator, which reads no static state, so there is no ordering trap. No request method can run on a handler and find one of these five fields still null.

I also considered going further and folding the send itself into a generic helper that takes the message, the readers, cb and option. I decide against it. Such a helper would have to declare a type for the message parameter and might need constraints on the response type, and both depend on how the client declares request, which I would still have to check. Calling _socket.request directly with the concrete request object keeps exactly the argument types that are passed now, so overload resolution and inference cannot shift.

The two locals go as well. socket is only an alias for _socket, and message is only an alias for the request object built just above it. Neither is reassigned before the call, and once the validator block between them and the call is gone they separate nothing. Passing _socket and the request object directly gives the same receiver and the same argument, with the same static type.

Take a reply to onUseBuffItemRequest with s2c_code 200 and s2c_msg "ok". Today the delegate casts it to OnUseBuffItemResponse, sets the out values to 200 and "ok", and returns true. Under the new lines the shared delegate casts to T, which is OnUseBuffItemResponse for that field, the readers return 200 and "ok", those go into the out values, and the comparison returns true.

Now take a reply to onItemComposeRequest with s2c_code 500 and s2c_msg "not enough". Today the out values become 500 and "not enough", and the result is false. The factory's delegate assigns both out values before it compares, so the result is again false with the same code and text available to whoever called the validator. Keeping that order matters: the message must be delivered on refusal too, and a version that returned early would not even compile with an unassigned out parameter.

The awkward case is an object of the wrong type, or null. Today the as cast yields null and reading s2c_code from it throws a NullReferenceException. In the new form the cast also yields null, readCode receives it, and the lambda's member access throws the same exception type, one frame deeper. I deliberately add no guard, because turning that into a refusal would be a different behaviour and nobody is asking for it here. The class constraint on T is what allows the as cast, and all five response types satisfy it, since they are already cast that way.

sendChatItemRequest has one feature the other four lack: it fills the request's uid list with AddRange instead of assigning a string. That line stays where it is, ahead of the send, so a null list still fails before anything reaches the client and an empty list still produces a request. Only the part after it becomes shorter.

Three comments would become wrong if I left them. The header says a validator is created on first use, and the summary above the validator fields says each one stays null until its first call; neither holds for the uid requests any longer, so both now distinguish the two groups. The summary on onUseItemRequest claims the same lazy pattern as the other methods, so I reword it to speak only of that method's own validator, which is still built on first use.

For callers nothing moves. The method names, parameters and the optional option keep their form, and the validator fields keep their names and stay private. GameSocket holds an ItemBagHandler, exposes it as itemBagHandler and forwards onGetItemPush, onGetShortCutUseItemPush and onGetItemChangePush to it; subscribing to pushes involves no validator, so those calls compile and behave as before.

A test should pin down the rule for each of the five response types, because a field initialised with the wrong type argument is a mistake this arrangement still permits, although the call would then fail on the first reply. For each method I would capture the validator passed to request, feed it a response with code 200 and one with code 500, and check the result and both out values. I would also call one method twice, from two handlers, and check that the same delegate instance is passed each time. Last, a null argument should still throw NullReferenceException, so that the shared version is not softened by accident.

@@ -2,8 +2,9 @@
  * Wraps a PomeloClient so callers can send item-bag requests and subscribe to item pushes with
  * typed messages. The static constructor pairs each route name with its request and response types
  * (or push type) before any instance is built. Each request method copies its arguments into a new
- * request object. It then creates, on first use, a static validator shared by every instance that
- * copies s2c_code and s2c_msg out of the response and accepts only code 200. Finally it hands the
+ * request object. It then takes a static validator shared by every instance, built with the type
+ * for the requests that name items by uid and on first use for the others. The validator copies
+ * s2c_code and s2c_msg out of the response and accepts only code 200. Finally the method hands the
  * message, validator, callback and option to the client's request. The last-response properties
  * and the push methods go straight to the client, so the handler keeps no state besides the client
  * reference.
@@ -17,8 +18,9 @@
 	public class ItemBagHandler
 	{
 		/// <summary>
-		/// Validators are static, so one delegate per response type is built on the first call of
-		/// its request method and reused by all instances and later calls; each stays null until
+		/// Validators are static, so one delegate per response type is reused by all instances and
+		/// later calls. Those for the requests that name items by uid are built with the type; each
+		/// of the others is built on the first call of its request method and stays null until
 		/// then.
 		/// </summary>
 		static ResponseValidater getAllItemValidator;
@@ -42,22 +44,41 @@
 		static ResponseValidater checkUpItemValidator;
 
 
-		static ResponseValidater previewItemComposeValidator;
-
-
-		static ResponseValidater itemComposeValidator;
+		static ResponseValidater previewItemComposeValidator = createValidator<OnPreviewItemComposeResponse>(r => r.s2c_code, r => r.s2c_msg);
+
+
+		static ResponseValidater itemComposeValidator = createValidator<OnItemComposeResponse>(r => r.s2c_code, r => r.s2c_msg);
 
 
 		static ResponseValidater unlockBagValidator;
 
 
-		static ResponseValidater sendChatItemValidator;
-
-
-		static ResponseValidater useBuffItemValidator;
-
-
-		static ResponseValidater useColorItemValidator;
+		static ResponseValidater sendChatItemValidator = createValidator<SendChatItemResponse>(r => r.s2c_code, r => r.s2c_msg);
+
+
+		static ResponseValidater useBuffItemValidator = createValidator<OnUseBuffItemResponse>(r => r.s2c_code, r => r.s2c_msg);
+
+
+		static ResponseValidater useColorItemValidator = createValidator<OnUseColorItemResponse>(r => r.s2c_code, r => r.s2c_msg);
+
+
+		/// <summary>
+		/// Builds the validator for one response type. The response types are read through the two
+		/// delegates, so the rule that only code 200 is accepted is written once for all of them.
+		/// </summary>
+		static ResponseValidater createValidator<T>(Func<T, int> readCode, Func<T, string> readMsg) where T : class
+		{
+			return delegate(object msg, out int s2c_code, out string s2c_msg)
+			{
+				// The cast uses as, so the response handed in is expected to be a T.
+				T response = msg as T;
+				// Both out values are set before the check, so a refused response still reports
+				// its code and message.
+				s2c_code = readCode(response);
+				s2c_msg = readMsg(response);
+				return s2c_code == 200;
+			};
+		}
 
 
 		/// <summary>
@@ -338,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Position and count are copied unchanged into the request, with the same lazy shared
-		/// validator pattern as the other methods.
+		/// Position and count are copied unchanged into the request; its shared validator is built
+		/// on the first call.
 		/// </summary>
 		public void onUseItemRequest(int c2s_useItemPos, int c2s_useItemNum, Action<PomeloException, OnUseItemResponse> cb, object option = null)
 		{
@@ -391,19 +412,7 @@
 		{
 			OnPreviewItemComposeRequest onPreviewItemComposeRequest = new OnPreviewItemComposeRequest();
 			onPreviewItemComposeRequest.c2s_itemUid = c2s_itemUid;
-			PomeloClient socket = _socket;
-			OnPreviewItemComposeRequest message = onPreviewItemComposeRequest;
-			if (previewItemComposeValidator == null)
-			{
-				previewItemComposeValidator = delegate(object msg, out int s2c_code, out string s2c_msg)
-				{
-					OnPreviewItemComposeResponse onPreviewItemComposeResponse = msg as OnPreviewItemComposeResponse;
-					s2c_code = onPreviewItemComposeResponse.s2c_code;
-					s2c_msg = onPreviewItemComposeResponse.s2c_msg;
-					return s2c_code == 200;
-				};
-			}
-			socket.request<OnPreviewItemComposeResponse>(message, previewItemComposeValidator, cb, option);
+			_socket.request<OnPreviewItemComposeResponse>(onPreviewItemComposeRequest, previewItemComposeValidator, cb, option);
 		}
 
 		/// <summary>
@@ -415,19 +424,7 @@
 			OnItemComposeRequest onItemComposeRequest = new OnItemComposeRequest();
 			onItemComposeRequest.c2s_itemUid = c2s_itemUid;
 			onItemComposeRequest.c2s_itemNum = c2s_itemNum;
-			PomeloClient socket = _socket;
-			OnItemComposeRequest message = onItemComposeRequest;
-			if (itemComposeValidator == null)
-			{
-				itemComposeValidator = delegate(object msg, out int s2c_code, out string s2c_msg)
-				{
-					OnItemComposeResponse onItemComposeResponse = msg as OnItemComposeResponse;
-					s2c_code = onItemComposeResponse.s2c_code;
-					s2c_msg = onItemComposeResponse.s2c_msg;
-					return s2c_code == 200;
-				};
-			}
-			socket.request<OnItemComposeResponse>(message, itemComposeValidator, cb, option);
+			_socket.request<OnItemComposeResponse>(onItemComposeRequest, itemComposeValidator, cb, option);
 		}
 
 		/// <summary>
@@ -461,19 +458,7 @@
 			// AddRange throws ArgumentNullException when uid is null, before anything is sent; an
 			// empty list adds nothing and the request still goes out.
 			sendChatItemRequest.uid.AddRange(uid);
-			PomeloClient socket = _socket;
-			SendChatItemRequest message = sendChatItemRequest;
-			if (sendChatItemValidator == null)
-			{
-				sendChatItemValidator = delegate(object msg, out int s2c_code, out string s2c_msg)
-				{
-					SendChatItemResponse sendChatItemResponse = msg as SendChatItemResponse;
-					s2c_code = sendChatItemResponse.s2c_code;
-					s2c_msg = sendChatItemResponse.s2c_msg;
-					return s2c_code == 200;
-				};
-			}
-			socket.request<SendChatItemResponse>(message, sendChatItemValidator, cb, option);
+			_socket.request<SendChatItemResponse>(sendChatItemRequest, sendChatItemValidator, cb, option);
 		}
 
 		/// <summary>
@@ -483,19 +468,7 @@
 		{
 			OnUseBuffItemRequest onUseBuffItemRequest = new OnUseBuffItemRequest();
 			onUseBuffItemRequest.c2s_itemUid = c2s_itemUid;
-			PomeloClient socket = _socket;
-			OnUseBuffItemRequest message = onUseBuffItemRequest;
-			if (useBuffItemValidator == null)
-			{
-				useBuffItemValidator = delegate(object msg, out int s2c_code, out string s2c_msg)
-				{
-					OnUseBuffItemResponse onUseBuffItemResponse = msg as OnUseBuffItemResponse;
-					s2c_code = onUseBuffItemResponse.s2c_code;
-					s2c_msg = onUseBuffItemResponse.s2c_msg;
-					return s2c_code == 200;
-				};
-			}
-			socket.request<OnUseBuffItemResponse>(message, useBuffItemValidator, cb, option);
+			_socket.request<OnUseBuffItemResponse>(onUseBuffItemRequest, useBuffItemValidator, cb, option);
 		}
 
 		/// <summary>
@@ -506,19 +479,7 @@
 		{
 			OnUseColorItemRequest onUseColorItemRequest = new OnUseColorItemRequest();
 			onUseColorItemRequest.c2s_itemUid = c2s_itemUid;
-			PomeloClient socket = _socket;
-			OnUseColorItemRequest message = onUseColorItemRequest;
-			if (useColorItemValidator == null)
-			{
-				useColorItemValidator = delegate(object msg, out int s2c_code, out string s2c_msg)
-				{
-					OnUseColorItemResponse onUseColorItemResponse = msg as OnUseColorItemResponse;
-					s2c_code = onUseColorItemResponse.s2c_code;
-					s2c_msg = onUseColorItemResponse.s2c_msg;
-					return s2c_code == 200;
-				};
-			}
-			socket.request<OnUseColorItemResponse>(message, useColorItemValidator, cb, option);
+			_socket.request<OnUseColorItemResponse>(onUseColorItemRequest, useColorItemValidator, cb, option);
 		}
 
 		/// <summary>
